The KPI service contract accepts two values that cannot mean anything: a negative TOP in GetKPITop, and an excuteTime that was never set in the timed AutoCalculate. Nothing at the contract level stops them, so a caller's mistake travels on into the KPI query or the recalculation. Calls that reach the hosted service with such a value should be refused before the service method runs, with a plain FaultException that names the operation and the argument. A TOP of zero, queryTime, all other arguments, the operation names and the message format stay as they are.

The contract declares GetKPITop with an int TOP and the timed AutoCalculate with a DateTime excuteTime, and the only attributes on them are OperationContract and FaultContract. Those say how a call is exposed and how errors come back, but nothing about which values are acceptable. Both types are wider than the meaning of the argument: a count can be negative, and a DateTime that nobody assigned is simply the first instant of year 1. The helper that calls this service passes TOP and excuteTime on as arguments, and whether an implementation checks them is something I still have to look up.

These two are the values I can call wrong from the contract alone. No query can return a negative number of top entries. An unset excuteTime is a mistake too, because a caller with no time to give can already use AutoCalculate with only the context. I leave zero alone, since it may be used for "no limit" or "nothing". I also leave queryTime alone: it sits next to queryTimeType, and some types probably ignore the time, so an unset value there may be legitimate.

An interface has no bodies to hold a check, so I need something the contract can carry. WCF offers exactly that: an attribute on an operation that is also an operation behaviour gets the chance to add a parameter inspector, and the inspector sees the arguments before the service method is invoked. Narrowing the parameter types would alter the signatures and the message, which existing clients depend on. Checked wrapper methods beside the interface would protect only callers that switch to them. The attribute leaves the signatures and operation names untouched and puts the rule next to the argument it is about.

The attribute takes the argument's name, and its position is looked up from the operation's method when the dispatcher is built. I prefer that to writing an index, because an index goes quietly wrong once someone inserts a parameter. If the name matches no parameter, Single throws while the host is opening, so a misspelling shows up at once and not on some later call. The position is settled before any call is dispatched and only read afterwards, so concurrent calls are not a concern.

Take GetKPITop with TOP = -5. Today the contract lets it through and the service method receives -5. With the check, BeforeCall finds the int -5 and raises a FaultException reading "GetKPITop: TOP must not be negative, but is -5." With TOP = 0 or TOP = 10 neither condition holds, BeforeCall returns null and the call proceeds. For AutoCalculate with default(DateTime), the service method receives year 1 today; afterwards the caller gets "AutoCalculate: excuteTime is not set." Any real date passes.

I raise the plain FaultException and not one carrying ServiceFault, because I would have to guess how a ServiceFault is meant to be filled. The interface comment says callers receive service errors in the ServiceFault type, which stops being the whole truth for refused arguments, so it has to mention the exception. RpcServiceError may well translate errors on their way out; I need to check whether it rewraps this one, and the comment therefore only says what is raised.

The check sits on the dispatch side only. Inspecting in the client as well would save a round trip, but it would give the rule two places to run and callers two routes to the same error. The limit is that a service object called directly in the same process never passes through the WCF dispatcher, so such calls behave as they do now. I also want to confirm that no caller uses a negative TOP to mean "all"; that would be the one habit this breaks.

A test should host a stub implementation and call it through a channel. It should pin that TOP = -1 and an unset excuteTime each fault with the argument's name in the reason and never reach the stub, that TOP = 0 and an ordinary date do reach it, and that an unset queryTime is still accepted. Calling BeforeCall alone is not enough, because the position is only resolved once the behaviour has been applied.

@@ -8,6 +8,10 @@
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata;
 using System.ServiceModel;
+using System.Linq;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.SyveDor.Model;
 using Kingdee.BOS.Rpc;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Each operation below also declares ServiceFault as its fault contract, so callers receive
-    /// service errors in that type.
+    /// service errors in that type. An argument that KPIArgumentCheck refuses is raised as a plain
+    /// FaultException instead: a negative TOP, or an excuteTime that was never set.
     /// </summary>
     [RpcServiceError]
     [ServiceContract]
@@ -38,6 +43,7 @@
         /// <param name="excuteTime"></param>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
+        [KPIArgumentCheck("excuteTime")]
         IOperationResult AutoCalculate(Context ctx, DateTime excuteTime);
         /// <summary>
         /// KPI Html5的统一接口
@@ -49,6 +55,7 @@
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
+        [KPIArgumentCheck("TOP")]
         List<KPIHtml5Item> GetKPITop(Context ctx, List<int> KPIID, int TOP, long acctSystemID, bool recaculate, int queryTimeType, DateTime queryTime);
 
         /// <summary>
@@ -69,4 +76,45 @@
         [FaultContract(typeof(ServiceFault))]
         AcctCheckOutHtml5Item GetAcctCheckOutDate(Context ctx, List<long> acctBookID, long calendarID);
     }
+
+    /// <summary>
+    /// Refuses a call to the hosted service when the named argument is a negative number or a
+    /// time that was never set. Calls made directly on a service object are not checked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class KPIArgumentCheckAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string argumentName;
+        private int position;
+
+        public KPIArgumentCheckAttribute(string argumentName)
+        {
+            this.argumentName = argumentName;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            position = operationDescription.SyncMethod.GetParameters().Single(p => p.Name == argumentName).Position;
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            object value = inputs[position];
+            if (value is int && (int)value < 0)
+            {
+                throw new FaultException(string.Format("{0}: {1} must not be negative, but is {2}.", operationName, argumentName, value));
+            }
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                throw new FaultException(string.Format("{0}: {1} is not set.", operationName, argumentName));
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
